The exchange popup tests read the five labels as one string joined by plain spaces. The rate label itself reads "2 : 1", so a failing assertion cannot show where one label ends and the next begins. A value landing in the wrong label could also pass unnoticed.

The typed-amount checks only look at the tritium-to-sell label, although the stock and deuterium labels should follow the clamped amount too. No test checks what the popup shows when it opens again, either after a completed exchange or after a refused one.

The displayed text should be pinned down label by label.

Today `Shown` builds its string with `string.Join(" ", ...)` over the five labels: tritium stock, deuterium stock, tritium to sell, deuterium to buy and rate. Every assertion on the popup's text goes through it, for example `"40 150 0 0 2 : 1"`. The rate label already contains spaces, so the joined string has seven space-separated tokens for five labels.

That is the core weakness. If the deuterium-to-buy label were ever to read "0 2" and the rate label rendered as ": 1", the joined text would still match. A failure message also makes the reader count tokens by hand. I want a separator that cannot occur inside any of these labels, and " | " is the obvious choice: `"40 | 150 | 0 | 0 | 2 : 1"` reads as five fields at a glance.

I considered comparing each label separately with five `Assert.Equal` calls, or returning an array from `Shown`. Both make every check five lines long and scatter the expected screen across the test. Keeping one string with an unambiguous separator keeps each expectation on one line. It also matches the way the header comment already describes `Shown`, so the change stays in the file's own style. That comment has to say which separator is used and why, or it becomes misleading.

All existing expectations then need rewriting with the new separator, and none is loosened. The opening state becomes `"40 | 150 | 0 | 0 | 2 : 1"`. After `_slider.sliderValue = 0.51f` it becomes `"20 | 160 | 20 | 10 | 2 : 1"`. The hold test's two checks become `"39 | 150 | 1 | 0 | 2 : 1"` and `"34 | 153 | 6 | 3 | 2 : 1"`. The numbers stay exactly as they are; only the joining changes.

The typed-amount loop is the second gap. For "99", "x" and "-5" it only asserts `_labels[2].text`, the amount to sell. The other labels follow from the amount by the same rules the tests already use. The stock labels show what would remain after the exchange, as in "20 | 160 | 20 | 10" for 20 sold. Deuterium to buy is half the tritium at 2 : 1.

So clamping to 40 should read `"0 | 170 | 40 | 20 | 2 : 1"`, and clamping to 0 should read `"40 | 150 | 0 | 0 | 2 : 1"`. I keep the existing `_labels[2]` assertion so the narrow check still stands. I add the whole-screen check next to it, plus a slider check: 1 for 40 of 40 and 0 for nothing. The hold test already expects the slider to follow the amount (6 / 40 after the plus clicks), so a typed amount should move it the same way.

The unparsable "x" is a deliberate edge case. The existing comment says it is expected to show 40, and I leave that expectation as it is. I only extend it to the other labels consistently: 40 to sell means 0 tritium left, 170 deuterium and 20 to buy. The comment gains one sentence saying every label follows the clamped amount, not only the amount to sell.

Third, nothing covers what the popup shows when it is opened again. After a successful exchange the player holds 20 tritium and 160 deuterium, as the first test asserts through `EntitiesCount`. Opening the popup with `TritiumToDeuteriumConverter.Show()` and running `Frames()` should show those stocks, with nothing chosen: `"20 | 160 | 0 | 0 | 2 : 1"`.

By the same rule the first test states, 41 steps covering 0 to 40, the slider should then have 21 steps covering 0 to 20 and sit at 0. I put this in a separate test rather than extending the first one. That keeps the first test focused on the send and the reply, and a failure in the reopened view is reported on its own.

I also want the popup active again after `Show`. The first test asserts it closes on OK, so asserting `activeSelf` on reopening pins the other half of that cycle.

For the refused exchange, the test checks the alert text and that both stock counts stay at 40 and 150. It does not check the screen. I add a reopen there too and expect `"40 | 150 | 0 | 0 | 2 : 1"`. A refused exchange should neither show the server's edited 10 nor leave a half-applied 30 tritium sold on screen.

I do not assert the labels immediately after the refusal. Whether the popup stays open and keeps the typed 30 is not something these tests pin down elsewhere, and guessing it would add a brittle expectation. Opening the popup fresh is the state a user returns to.

These changes touch only the test file: the header comment, `Shown`, the existing expectations, the typed-amount loop, one new test and one extra block in the refusal test. No production name changes, and `Open`, `Frames`, `Edit` and the other helpers are used exactly as before. No check is dropped; each one is either kept verbatim or strengthened to cover the whole popup.

@@ -1,7 +1,8 @@
 /*
  * Checks the tritium-to-deuterium exchange popup. Open logs in, wires labels, buttons, an input
- * and a slider into the converter's fields, and shows it. Shown joins the five labels in order:
- * tritium stock, deuterium stock, tritium to sell, deuterium to buy and rate. Server replies come
+ * and a slider into the converter's fields, and shows it. Shown joins the five labels in order,
+ * separated by " | " because the rate label itself holds spaces: tritium stock, deuterium stock,
+ * tritium to sell, deuterium to buy and rate, as in "40 | 150 | 0 | 0 | 2 : 1". Server replies come
  * in after Frames, and Edit changes the server's data to make it disagree with the client.
  */
 using System.Linq;
@@ -50,7 +51,7 @@
 
     private string Shown()
     {
-        return string.Join(" ", _labels.Select(label => label.text));
+        return string.Join(" | ", _labels.Select(label => label.text));
     }
 
     [Fact]
@@ -58,12 +59,12 @@
     {
         Open();
         // Starts with 40 tritium and 150 deuterium at 2 : 1; 41 slider steps cover 0 to 40.
-        Assert.Equal("40 150 0 0 2 : 1", Shown());
+        Assert.Equal("40 | 150 | 0 | 0 | 2 : 1", Shown());
         Assert.Equal(41, _slider.numberOfSteps);
         // 0.51 of 40 is 20.4; the labels expect 20 tritium sold for 10 deuterium, giving stocks of
         // 20 and 160.
         _slider.sliderValue = 0.51f;
-        Assert.Equal("20 160 20 10 2 : 1", Shown());
+        Assert.Equal("20 | 160 | 20 | 10 | 2 : 1", Shown());
         _ok.gameObject.SendMessage("OnClick");
         Assert.False(_converter.gameObject.activeSelf);
         Frames();
@@ -75,11 +76,29 @@
     }
 
     [Fact]
+    public void ReopeningAfterAnExchangeShowsTheNewStocksAndNothingChosen()
+    {
+        Open();
+        _slider.sliderValue = 0.51f;
+        _ok.gameObject.SendMessage("OnClick");
+        Frames();
+
+        TritiumToDeuteriumConverter.Show();
+        Frames();
+        // The popup opens on the 20 tritium and 160 deuterium the reply left, with nothing chosen;
+        // 21 slider steps now cover 0 to 20.
+        Assert.True(_converter.gameObject.activeSelf);
+        Assert.Equal("20 | 160 | 0 | 0 | 2 : 1", Shown());
+        Assert.Equal(21, _slider.numberOfSteps);
+        Assert.Equal(0f, _slider.sliderValue);
+    }
+
+    [Fact]
     public void PlusAndMinusStepAndAccelerateAndATypedAmountIsClamped()
     {
         Open();
         _plus.gameObject.SendMessage("OnClick");
-        Assert.Equal("39 150 1 0 2 : 1", Shown());
+        Assert.Equal("39 | 150 | 1 | 0 | 2 : 1", Shown());
         _plus.gameObject.SendMessage("OnPress", true);
         Frames(4, 0.25f);
         _plus.gameObject.SendMessage("OnPress", false);
@@ -87,7 +106,7 @@
         _minus.gameObject.SendMessage("OnClick");
         // One click each on plus and minus cancel out, so the hold must have added 5 of the 6; the
         // slider shows 6 of 40.
-        Assert.Equal("34 153 6 3 2 : 1", Shown());
+        Assert.Equal("34 | 153 | 6 | 3 | 2 : 1", Shown());
         Assert.Equal(6 / 40f, _slider.sliderValue);
 
         foreach (string typed in new[] { "99", "x", "-5" })
@@ -95,8 +114,11 @@
             _input.text = typed;
             _converter.OnInputKeyPressed();
             // 99 is clamped to the 40 in stock and -5 to 0; the unparsable x is expected to show
-            // 40 as well.
+            // 40 as well. Every label and the slider follow the clamped amount, not only the
+            // amount to sell.
             Assert.Equal(typed == "-5" ? "0" : "40", _labels[2].text);
+            Assert.Equal(typed == "-5" ? "40 | 150 | 0 | 0 | 2 : 1" : "0 | 170 | 40 | 20 | 2 : 1", Shown());
+            Assert.Equal(typed == "-5" ? 0f : 1f, _slider.sliderValue);
         }
     }
 
@@ -114,5 +136,10 @@
         Assert.Equal("NOT_ENOUGH_TRITIUM", _alert.text);
         Assert.Equal(40, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium));
         Assert.Equal(150, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+
+        // Opened again, the popup shows the stocks the client still holds, with nothing chosen.
+        TritiumToDeuteriumConverter.Show();
+        Frames();
+        Assert.Equal("40 | 150 | 0 | 0 | 2 : 1", Shown());
     }
 }
